The screen for adding a favorite green ticket section lets the user pick, swap and register stations, but it offers no command to empty the fields again. Someone who wants to start over can only replace each choice. Please provide a command the view can bind to as ClearStations_Click that empties both stations, available only while at least one is chosen. Existing commands should behave as they do today.

The view model exposes four commands: one for each station field, one to add the pair, and one to reverse it. None of them takes a station away. Once a departure or an arrival is chosen, the commands let the user search again, swap or register, but there is no route back to an empty form. The stations live in subjects on the injected manager, which probably outlives a single visit to this screen, so leaving and returning may not help either; that lifetime still has to be checked.

I want a fifth command that publishes null to both the departure and the arrival subject. This view model mirrors those subjects into its properties, so going through them keeps one source of truth, and there is no second copy of the state to reset. The manager also has an Initialize method, which is tempting, but its name promises a reset of the whole manager, and it may well touch more than the two stations. Two explicit null values say exactly what the button does and leave the recorded search side alone.

The enabled state needs its own condition. The add command is gated by IsStationsInputted, and reusing that would make clearing impossible in the half-filled case, where starting over is just as reasonable. So the new condition is true when either station is non-null. With a departure chosen and no arrival, there is nothing to invoke today that empties the departure; with the new command the condition is true, both subjects receive null, and the condition then turns false. With both stations set, the departure is emptied first, so the condition stays true for a moment because the arrival remains, and becomes false once that is null too. With nothing chosen the command is disabled from the start.

Null is the natural value for an unset station, and the new condition treats it that way. Other subscribers to the manager's subjects probably cope with it too, since a fresh form has no stations, but I would confirm that for the search screen. The constructor keeps its parameters, so the favorites screen, which opens this view model through its own add button, is unaffected. The comment on the manager field says this class writes to the subjects only when swapping, which stops being true, and the summary at the top lists only the add and swap commands, so both have to mention clearing. The view still needs a button bound to ClearStations_Click before users benefit.

A test should cover the command being disabled with no station, enabled with only a departure, with only an arrival and with both, and after execution it should see null as the latest value on each subject and the command disabled again. It should also check that clearing publishes nothing on the search side subject, because that choice belongs to the station field commands.

@@ -2,7 +2,7 @@
  * Drives the screen where the user picks a departure and an arrival station and registers the pair
  * as a favorite green ticket section. The chosen stations live in subjects on the injected section
  * manager. This view model mirrors them into properties and derives from them the display names
- * and the enabled state of the add and swap commands. Tapping a station field records the side
+ * and the enabled state of the add, swap and clear commands. Tapping a station field records the side
  * being searched before it opens the autocomplete screen. After a registration succeeds it shows a
  * dialog, resets the manager, refreshes card and green ticket info, and goes back. A failed
  * registration shows the failure dialog.
@@ -27,7 +27,7 @@
 	{
 		/// <summary>
 		/// The manager's subjects hold the chosen stations; this view model reads them and only
-		/// writes to them when swapping.
+		/// writes to them when swapping or clearing.
 		/// </summary>
 		private IFavoriteGreenSectionManager _favoriteGreenSectionManager;
 		private readonly ObservableAsPropertyHelper<ISearchStationEntity> _searchingDepartureStation;
@@ -71,6 +71,11 @@
 		public ReactiveCommand<Unit, Unit> Arrival_Click { get; }
 		public ReactiveCommand<Unit, Unit> AddButton_Click { get; }
 		public ReactiveCommand<Unit, Unit> ReverseStation_Click { get; }
+		/// <summary>
+		/// Empties both station fields so the user can start over. Enabled while at least one of
+		/// them is set.
+		/// </summary>
+		public ReactiveCommand<Unit, Unit> ClearStations_Click { get; }
 
 		public InputFavoriteGreenTicketSectionViewModel(
 				IBackgroundTaskService backgroundTaskService,
@@ -127,6 +132,22 @@
 			Arrival_Click = CreateMSCommand(TransitionToAutoSearchArrivalImpl);
 			AddButton_Click = CreateMSAsyncCommand(RegisterFavoriteSectionImpl, IsStationsInputted);
 			ReverseStation_Click = CreateMSCommand(SwitchDeparureAndArrivalImpl, CanSwitchSearchingDepartureAndArrival);
+			ClearStations_Click = CreateMSCommand(ClearStationsImpl, HasAnyStation);
+		}
+
+		/// <summary>
+		/// True while either station is set, so a half-filled form can be cleared too.
+		/// </summary>
+		private IObservable<bool> HasAnyStation => this
+				.WhenAnyValue(x => x.SearchingDepartureStation, x => x.SearchingArrivalStation,
+						(departure, arrival) => departure != null || arrival != null);
+
+		private void ClearStationsImpl()
+		{
+			// Null means "not chosen". Only the stations are emptied; the recorded search side
+			// is left as it is.
+			_favoriteGreenSectionManager.SearchingDepartureStationEntity.OnNext(null);
+			_favoriteGreenSectionManager.SearchingArrivalStationEntity.OnNext(null);
 		}
 
 		private void SwitchDeparureAndArrivalImpl()
